The Proxy group in the login settings dialog offers a button that opens the computer's proxy settings, but it says nothing about how the proxy is set now. Someone with sign-in trouble has to open the system window just to learn whether a proxy is on at all. Please show in that group whether the signed-in Windows user has a proxy server or a setup script turned on, or neither. The text must be right when the dialog appears and again when the user comes back from changing the settings. Login settings themselves stay untouched.

The proxy group today is a static label, "Open your computer's proxy settings", and a button. The click handler builds a start info for control.exe with the argument inetcpl.cpl,,4 and calls Process.Start(startInfo), dropping whatever comes back. So the dialog sends the user to another window and learns nothing from it, neither what the setting was before nor what it became. The person most likely to look here probably has a sign-in problem, and their first question is whether a proxy is involved.

What I want is a short status beside the existing label. I have to decide what it can honestly say. Windows keeps the user's proxy choices under the Internet Settings key in the current user's registry hive: ProxyEnable is a number that is non-zero when a manual proxy server is on, and AutoConfigURL holds the setup script address when one is in use. Those two values answer the question without touching the network, and Microsoft.Win32 gives me the reader for them.

The obvious alternative is to ask .NET for the system web proxy and see what it resolves to. That needs a destination to ask about, and the dialog would have to pick one. It can also run proxy discovery or fetch a script, which is slow work to do on the UI thread of a settings dialog. Two registry reads are cheap and describe the setting itself, which is what the button leads to.

The second decision is when to read. Waiting on the process from Process.Start looks tempting, but control.exe probably hands the applet to another process and exits early, so its exit would be a poor signal. Disabling the dialog while waiting would be worse. Overriding OnActivated is simpler: the form is activated when it is first shown, and again when the user returns from the system window. Both moments named in the request are covered by one line that sets the label text.

Activation also happens at times that have nothing to do with the proxy, for example after switching to another program and back. Reading again then is harmless, because the method only reads two values and assigns a string. It is even useful if the user changes the proxy through some other route. The one gap is a change made while the dialog stays in front, which shows up only at the next activation. I accept that rather than add a timer.

The wording has to match exactly what is read. With ProxyEnable at 0 and no AutoConfigURL, the text is "Server and script off". I avoid a plain "off" or "no proxy", because Windows can also detect proxy settings automatically, and neither value reports that. The same caution applies to a proxy imposed by machine-wide policy, which may not appear in the user's key. The header comment says the text is about the current user, and the status names only the server and the script.

Two examples make the difference concrete. For a user with ProxyEnable set to 1 and no script, the present group shows only its fixed sentence; the new one adds "Server on". If that user clicks the button, turns the server off, names a setup script and returns, the present group still shows the same sentence, while the new one changes to "Script on". With both in place it reads "Server and script on".

Missing data needs care but no special path. OpenSubKey returns null when the key does not exist, and the null-conditional calls then yield null for both values, which lands on "Server and script off". A ProxyEnable of an unexpected type fails the int pattern and counts as off, and an empty AutoConfigURL counts as no script. I do not catch registry exceptions: reading one's own user hive should not normally fail, and a swallowed failure would show a false "off".

On the form side this takes a new label, created, added to the group and configured alongside _proxyLabel. It has a fixed size of 191 by 20 at x 266, right-aligned and grey, with AutoEllipsis so that a larger font trims the text instead of letting it run on. I still have to check in the running dialog that it sits clear of the button at common scaling levels. None of this goes through the view model: SsoUsernameDialog constructs the dialog, calls Read and later Write, and that sequence needs no change.

A test should pin the mapping from the two values to the four texts, plus the cases of a missing key and a ProxyEnable that is not a number. Since the method reads the live registry, that is easiest by hand for now, or by splitting the mapping out later if it grows. The other check is manual as well: open the dialog, change the proxy through the button, come back, and see the status follow without reopening the dialog.

@@ -3,8 +3,11 @@
  * a proxy group and OK/Cancel buttons, all tied to one LoginSettingsViewModel. Read fills the
  * child controls from the view model, and Write copies their values back into it. A caller
  * therefore runs Read before showing the dialog and Write after it closes with OK. The proxy
- * button only launches a system settings window and changes no view-model state.
+ * button only launches a system settings window and changes no view-model state. The status text
+ * beside it tells whether the current Windows user has a proxy server or a setup script turned
+ * on. It is read from the registry each time the dialog is activated, not from the view model.
  */
+using Microsoft.Win32;
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,6 +70,38 @@
                 UseShellExecute = true };
             Process.Start(startInfo);
         }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // Activation happens when the dialog is first shown and again when the user returns
+            // from the proxy settings window, so the text follows a change made there.
+            _proxyStatusLabel.Text = GetProxyStatusText();
+        }
+
+        private static string GetProxyStatusText()
+        {
+            const string internetSettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+
+            // Covers the manual proxy server and the setup script only. Automatic detection is
+            // not reported by these values, so the text never claims that no proxy is used.
+            using (var key = Registry.CurrentUser.OpenSubKey(internetSettingsKey))
+            {
+                var serverOn = key?.GetValue("ProxyEnable") is int enabled && enabled != 0;
+                var scriptOn = !string.IsNullOrEmpty(key?.GetValue("AutoConfigURL") as string);
+
+                if (serverOn && scriptOn)
+                {
+                    return "Server and script on";
+                }
+                if (serverOn)
+                {
+                    return "Server on";
+                }
+                return scriptOn ? "Script on" : "Server and script off";
+            }
+        }
         #endregion
 
         #region Designer Code
@@ -96,6 +131,7 @@
             _proxyGroupBox = new GroupBox();
             _proxySettingsButton = new Button();
             _proxyLabel = new Label();
+            _proxyStatusLabel = new Label();
             _proxyGroupBox.SuspendLayout();
             SuspendLayout();
             // 
@@ -143,6 +179,7 @@
             // 
             _proxyGroupBox.Controls.Add(_proxySettingsButton);
             _proxyGroupBox.Controls.Add(_proxyLabel);
+            _proxyGroupBox.Controls.Add(_proxyStatusLabel);
             _proxyGroupBox.Location = new Point(5, 528);
             _proxyGroupBox.Margin = new Padding(3, 4, 3, 4);
             _proxyGroupBox.Name = "_proxyGroupBox";
@@ -171,6 +208,16 @@
             _proxyLabel.Size = new Size(251, 20);
             _proxyLabel.TabIndex = 3;
             _proxyLabel.Text = "Open your computer's proxy settings";
+            // 
+            // _proxyStatusLabel
+            // 
+            _proxyStatusLabel.AutoEllipsis = true;
+            _proxyStatusLabel.ForeColor = SystemColors.GrayText;
+            _proxyStatusLabel.Location = new Point(266, 27);
+            _proxyStatusLabel.Name = "_proxyStatusLabel";
+            _proxyStatusLabel.Size = new Size(191, 20);
+            _proxyStatusLabel.TabIndex = 5;
+            _proxyStatusLabel.TextAlign = ContentAlignment.TopRight;
             // 
             // LoginSettingsDialog
             // 
@@ -206,6 +253,7 @@
         private GroupBox _proxyGroupBox;
         private Button _proxySettingsButton;
         private Label _proxyLabel;
+        private Label _proxyStatusLabel;
         #endregion
     }
 }
